Color text is read too narrowly. Only six or eight hex digits after '#' are understood. A short form such as "#F80" silently becomes black, and a decimal list such as "255, 128, 0", which is how the framework's own converter writes colors, ends up as an unknown color name with no visible color. Names with blanks around them also fail, although hex text tolerates them.

Please accept three- and four-digit hex, decimal lists of three or four parts (alpha first) separated by commas or semicolons, and padded names. Text that is still not understood should behave as it does now, without new exceptions.

StringToColor knows two notations today. It trims its argument, and if the first character is '#' it counts what follows: eight digits mean alpha first, six mean alpha 255, and any other count returns Color.Black. Everything without '#' goes to Color.FromName, and it goes there as the original argument s, not as the trimmed text. So the trimming helps hex text only.

The consequence is that several reasonable spellings produce a wrong color and no complaint. "#F80" has three digits after the '#', so it takes the else branch and comes back black. "255, 128, 0" has no '#', so Color.FromName receives it, finds no such name, and returns a color that carries the text as its name and has zero in all four components. On a chart that is an invisible color, which is harder to diagnose than an exception.

The decimal list matters because it is not exotic. The framework's ColorConverter writes a color without a name as "R, G, B", or as "A, R, G, B" when it is not opaque, and it uses the list separator of the culture it is given. That is a comma for the invariant culture and a semicolon for a number of European ones. Text that was copied from a property grid or a resource file probably arrives in exactly this form, so I want both separators.

The callers I know of are the format string expander, which passes a piece of its text as the color, and the text reader, which passes a stored value. Both use the one-argument call and take the Color it returns. I therefore keep the signature of StringToColor as it is and widen what it understands, so both gain the notations without being touched. Whether the expander's own syntax lets a comma or semicolon reach this method still has to be checked.

One alternative is to hand the whole text to ColorConverter. I decide against it because it throws on text it cannot read, whereas this method returns black or an unknown name. It also has its own idea of which hex lengths and separators are valid, depending on culture. A stored value that loads today could then stop a whole document from loading. Extending the small parser already here keeps the failure behavior under this class's control.

GetNextNumber is nearly ready for the job. It already takes a hex flag and picks radix 10 when the flag is false, so decimal components need no second number reader. What it lacks is an end check: the loop runs up to digits times and reads line[pos] each time. With fixed-length hex that is safe, because the length is verified first. For a decimal component "0" with up to three digits allowed, the second round would index past the end and throw.

So I make the loop stop at the end of the line as well as after digits characters. For the six- and eight-digit forms this changes nothing, since their reads never go beyond the last character. The comment on the method currently demands that pos stay within line, and that sentence has to change along with the condition, because reaching the end becomes a normal way to finish.

I move the hex branch into HexToColor and let the number of characters choose how many digits each component has: one for lengths three and four, two for six and eight. A single digit stands for itself doubled, which is multiplication by 17, so F gives 255 and 8 gives 136. Alpha is present exactly when the length is four components' worth of digits. "#F80" then gives alpha 255, red 255, green 136, blue 0, and "#8F80" gives the same color with alpha 136.

Bad digits need care. GetNextNumber stops at a character it does not recognise and leaves pos on it, so today "#1G0000" reads red as 1 and the other two as 0. That is sloppy, but stored text may contain it and the request says other text behaves as now, so I leave the long forms alone. For the short forms the present answer is always black. "#12G" should stay black instead of becoming a half-read color, and comparing pos with the text length after the last component settles that.

For lists, TryListToColor splits on one separator and wants three or four fields. Each field is trimmed, read as a decimal number of at most three digits, and must be consumed completely and be no larger than 255. The result array starts with alpha 255 and a three-part list fills it from the second slot, so both forms share one loop. "255, 128, 0" gives alpha 255, red 255, green 128, blue 0, and "128; 255; 0; 0" gives a half-transparent red.

The separator is whichever of the two appears first, and the split uses only that one. A mixture such as "1, 2; 3" splits into two fields and is refused, and "1, 2, 3; 4" fails because its last field is not purely digits. I prefer that to splitting on both characters, since mixed separators more likely signal a typo than a color.

A refused list is not an error. The method simply goes on to Color.FromName, which is where such text ends today, so "300, 0, 0" or "1, 2" still returns an unknown color with zero components. The range check before Color.FromArgb is what guarantees this, because FromArgb throws an ArgumentException for a component above 255. Empty text still fails on text[0] as it does now. I do not touch that, since nothing asks for a different answer there.

Names get the trimmed text. " Red " currently produces an unknown color called " Red " with alpha 0, and afterwards it produces the real Red. The one visible side effect is that an unknown name with blanks around it comes back without those blanks in its Name property. I think that is acceptable and consistent with the hex branch, which has always ignored surrounding blanks.

Tests should first fix the old results: "#FF8000", "#80FF0000", black for "#12345", and "#1G0000" as it reads today. Next come the new forms, namely "#F80", "#8F80", both list examples above, a list without any blanks, and " Red ". Last are the refusals: "#12G" is black, while "300, 0, 0", "1, 2", "1, , 3" and the mixed separators equal what Color.FromName returns. The case with an empty middle field is worth having because it exercises the end check in GetNextNumber at position 0.

@@ -6,6 +6,8 @@
  * Start should run with the root object first, so MainAssembly, MainNamespace and MainAssemblyName
  * are set. DefaultAssemblyVersion is cached on its first read once MainAssemblyName is set, so
  * versions added after that read do not change it.
+ * Color text may be hex after '#', a decimal list or a color name; StringToColor picks the
+ * notation and never reports text it does not understand.
  */
 #region === USING ===
 
@@ -39,6 +41,11 @@
 		/// Must stay sorted, because ReplaceComponentType searches it with Array.BinarySearch.
 		/// </summary>
 		private static readonly string[] m_componentTypes = { "NetIEClient", "ReportingServices", "WebForms", "WinForms" };
+		/// <summary>
+		/// ColorConverter separates components with the list separator of the culture, which is
+		/// one of these in most cultures.
+		/// </summary>
+		private static readonly char[] m_ColorSeparators = { ',', ';' };
 
 		#endregion	
 
@@ -259,13 +266,14 @@
 
 		/// <summary>
 		/// Reads at most digits characters from pos and stops at the first non-digit, leaving pos
-		/// on it; pos must stay within line. Example: "1F" in hex gives 1*16+15 = 31.
+		/// on it, or at the end of line, leaving pos equal to its length. Gives 0 when there is no
+		/// digit at pos. Example: "1F" in hex gives 1*16+15 = 31.
 		/// </summary>
 		private static int GetNextNumber(string line, ref int pos, int digits, bool hex)
 		{
 			int radix = hex ? 16 : 10;
 			int sum = 0;
-			for(int i=0; i<digits; ++i)
+			for(int i=0; i<digits && pos<line.Length; ++i)
 			{
 				char ch = line[pos];
 
@@ -284,6 +292,70 @@
 		}
 
 		/// <summary>
+		/// Reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB"; alpha is 255 when it is left out. In
+		/// the short forms each digit counts twice, so "#F80" equals "#FF8800". Any other length
+		/// gives Black.
+		/// </summary>
+		private static Color HexToColor(string text)
+		{
+			int length = text.Length - 1;
+			int digits;
+			switch(length)
+			{
+				case 3:
+				case 4: digits = 1; break;
+				case 6:
+				case 8: digits = 2; break;
+				default: return Color.Black;
+			}
+
+			// Doubling a hex digit is the same as multiplying it by 17: 15*17 = 255.
+			int scale = digits == 1 ? 17 : 1;
+			int pos = 1;
+			int a = 255;
+			if(length == digits*4)
+				a = GetNextNumber(text, ref pos, digits, true) * scale;
+			int r = GetNextNumber(text, ref pos, digits, true) * scale;
+			int g = GetNextNumber(text, ref pos, digits, true) * scale;
+			int b = GetNextNumber(text, ref pos, digits, true) * scale;
+
+			// A short form with a wrong digit is Black; the long forms keep what was read so far.
+			if(digits == 1 && pos != text.Length)
+				return Color.Black;
+
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Reads "R, G, B" and "A, R, G, B" in decimal, the way ColorConverter writes them. Gives
+		/// false when the number of parts is different or a part is not a number from 0 to 255.
+		/// </summary>
+		private static bool TryListToColor(string text, char separator, out Color color)
+		{
+			color = Color.Empty;
+
+			string[] fields = text.Split(separator);
+			if(fields.Length != 3 && fields.Length != 4)
+				return false;
+
+			int[] parts = { 255, 0, 0, 0 };
+			int first = parts.Length - fields.Length;
+			for(int i=0; i<fields.Length; ++i)
+			{
+				string field = fields[i].Trim();
+				int pos = 0;
+				int part = GetNextNumber(field, ref pos, 3, false);
+				if(field.Length == 0 || pos != field.Length || part > 255)
+					return false;
+
+				parts[first + i] = part;
+			}
+
+			color = Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps the text before the first comma, so "System.Drawing, Culture=neutral" gives
 		/// "System.Drawing".
 		/// </summary>
@@ -315,31 +387,26 @@
 		}
 
 		/// <summary>
-		/// "#RRGGBB" takes alpha 255 and "#AARRGGBB" reads alpha first, so "#80FF0000" gives a=128,
-		/// r=255, g=0, b=0; any other length after '#' gives Black. Text without '#' is passed
-		/// untrimmed to Color.FromName.
+		/// Blanks around the text are ignored. Text starting with '#' is hex, so "#80FF0000" gives
+		/// a=128, r=255, g=0, b=0. Text with a separator is tried as a decimal list, so
+		/// "255, 128, 0" gives a=255, r=255, g=128, b=0. Everything else, including a list that
+		/// cannot be read, is passed to Color.FromName.
 		/// </summary>
 		public static Color StringToColor(string s)
 		{
 			string text = s.Trim();
 			if(text[0] == '#')
-			{
-				int length = text.Length - 1;
-				int pos = 1;
-				int a;
-				if(length == 8)
-					a = GetNextNumber(text, ref pos, 2, true);
-				else if(length == 6)
-					a = 255;
-				else
-					return Color.Black;
-
-				int r = GetNextNumber(text, ref pos, 2, true);
-				int g = GetNextNumber(text, ref pos, 2, true);
-				int b = GetNextNumber(text, ref pos, 2, true);
-				return Color.FromArgb(a, r, g, b);
-			}
-			return Color.FromName(s);
+				return HexToColor(text);
+
+			// The first separator found is the only one used, so mixed separators are no list.
+			int n = text.IndexOfAny(m_ColorSeparators);
+			if(n >= 0)
+			{
+				Color color;
+				if(TryListToColor(text, text[n], out color))
+					return color;
+			}
+			return Color.FromName(text);
 		}
 
 		#endregion
